The recent events list on the pregnancy diagnosis section can end up showing old data. Every time the section is shown again it starts another background load, and nothing stops two loads from overlapping. If an earlier one finishes last, it overwrites the list and the unsent count with what it found, so an event just recorded or edited can disappear from the list until the next refresh. A load can also finish after its view is gone and still write to it. Loads should not overlap, the newest request should always win, and an outdated load should change nothing on screen.

Bind hands a work item to the thread pool each time it is called, and the comment beside it says it runs on each OnResume. The work item calls ViewModel.LoadRecentEvents and then goes through SafeRunOnUiThread to fill the adapter, set the unsent count text and swap the two recents views. Nothing in that path knows whether another Bind has happened since, so each load behaves as if it were the only one.

That assumption fails in ordinary use. The list and the button both open other screens, and coming back resumes the section and binds again. If the load from the first resume is slow, the second starts while it is still running. The thread pool promises no completion order, so whichever finishes last decides what the user sees, and that can be the one that began before the user saved anything.

There is a second, quieter fault in the same lines. The UI callback reads ViewModel.RecentEvents and ViewModel.UnsentEventsMessage when it runs, not when its load completes. With two loads sharing one view model, the callback of the first may read those properties while the second is partway through replacing them. How LoadRecentEvents stores its results still has to be checked, but it is probably not written with concurrent callers in mind.

The third fault concerns the view. The callback looks up controls through the view field, which points at whatever view the fragment holds at that moment. After the view is destroyed that is a dead view, and after it is recreated it is a different one from the view the load was started for. Neither should receive the result of an old request.

Take an example. The first Bind starts a load when there are 3 groups to show. The user records another and returns, so the second Bind starts a load that finds 4. Under the present lines, if the second finishes first, SetData gets 4 groups; then the first finishes, probably puts its 3 back in the view model, and SetData gets 3. The new event is missing, and it stays missing until something binds again.

With the new lines the first Bind takes number 1 and the second takes number 2. The second load waits on _loadLock until the first is done. The first load's UI action compares 1 with _latestBind, which is 2, and does nothing. The second load then runs, finds 4 groups, and its action matches and fills the list. If the first work item has not yet got the lock when the second Bind arrives, it sees that it is outdated and does not load at all.

Both parts are needed. A number alone would stop an old callback from drawing, but two loads could still write to the same view model at once, and the older one could leave its results there for the newer callback to pick up. A lock alone would order the loads but not the requests, because the lock does not promise to admit waiters in the order they were queued. Together they give one load at a time and a clear rule about which one counts.

I also read RecentEvents and UnsentEventsMessage inside the lock, straight after the load, and pass those values to the UI action. The list and the count then come from the same load. If the view model refills a single list in place rather than assigning a new one, the captured reference would still change under a later load; that is worth checking, though it is no worse than what happens now.

The lock must never be taken on the UI thread, or a slow load would freeze the screen. Bind only increments a counter, puts up the placeholder if events have not loaded yet, and queues work, so it stays quick. The UI action is handed over while the lock is held, which keeps the actions in load order, and since neither that action nor Bind asks for the lock, a wait in that direction cannot deadlock.

The placeholder needs the same check, and this is easy to miss. Bind already goes through SafeRunOnUiThread for it, which suggests it may be called off the UI thread. An overtaken Bind could then show the placeholder after the newer one has put up the list, and since its own load is now skipped, nothing would hide it again. So the number is taken before HasLoadedEvents is read, and the placeholder action checks it as well.

For the view I have Bind capture the activity, the view and the adapter it is meant to fill, and have OnDestroyView advance the counter so that outstanding work counts as outdated. Keeping the adapter in _recentAdapter lets Bind capture it directly instead of casting it back out of the ListView later. The tap handler then reads from that same field, so a tapped position is looked up in exactly the adapter that loads fill.

I considered ignoring a Bind while a load is in progress, which would be shorter. It is wrong here, because the running load may have started before the change the user has just made, and the request that would pick that change up would be the one thrown away. Cancelling the running load is no easier: LoadRecentEvents is called without arguments, so there is nothing to signal it with, and letting it finish unseen is enough.

An exception from LoadRecentEvents still escapes on the pool thread as it does today, but the lock is released on the way out, so it cannot block a later load. A run of quick resumes can leave a few pool threads waiting, yet all but the newest leave as soon as they get the lock. The one visible cost is that the placeholder may stay up a little longer when a first load is overtaken, because only the newest load takes it down.

A test should hold the first load open, call Bind again, release the first, and check that the adapter never receives the first result and ends with the second. It should check that the two loads never run at the same moment. A further case should destroy the view during a load and confirm that its adapter and count text stay untouched, and a plain single Bind should still go from placeholder to list.

@@ -2,7 +2,9 @@
  * Runs the pregnancy diagnosis section: a button that starts a new event, and a list of recent
  * events. Each resume calls Bind, which loads recent events on a thread-pool thread and then, on
  * the UI thread, refreshes the list adapter and the unsent-count text and swaps the two recents
- * views. A tap on a list item opens one of three screens, chosen by the item's kind and status. A
+ * views. Loads run one at a time, and a load changes the views only if no later Bind has been made
+ * and its view has not been destroyed. A tap on a list item opens one of three screens, chosen by
+ * the item's kind and status. A
  * Transitioning flag guards the button and item taps so that one gesture starts at most one
  * activity. ViewModel must be set before OnCreateView, because Initialise reads
  * ViewModel.RecentEvents.
@@ -32,6 +34,15 @@
 	{
 		View view;
 		HomeActivity _activity;
+		// The adapter behind the recent events list of the current view.
+		RecentPregnancyDiagnosisListAdapter _recentAdapter;
+
+		// Held while recent events are loaded and read back, so that two loads never work on the
+		// view model at once. Never taken on the UI thread, which would wait for the whole load.
+		readonly object _loadLock = new object ();
+		// Number of the latest Bind. It also moves on when the view is destroyed, which leaves
+		// every outstanding load outdated.
+		int _latestBind;
 
 		public PregnancyDiagnosisHomeViewModel ViewModel { get; set; }
 
@@ -53,6 +64,14 @@
             
 			Initialise ();
 			return view;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// A load still running was meant for the view that is going away, so its result must
+			// not be shown.
+			Interlocked.Increment (ref _latestBind);
+			base.OnDestroyView ();
 		}
         
 		void Initialise ()
@@ -77,7 +96,8 @@
 			var recentevents = view.FindViewById<ListView> (Resource.Id.pregnancy_diagnosis_recent_list);
 			// The adapter is built from whatever RecentEvents holds now, which may be empty; Bind
 			// later replaces its data through SetData.
-			recentevents.Adapter = new RecentPregnancyDiagnosisListAdapter (_activity, ViewModel.RecentEvents);
+			_recentAdapter = new RecentPregnancyDiagnosisListAdapter (_activity, ViewModel.RecentEvents);
+			recentevents.Adapter = _recentAdapter;
 			recentevents.ItemClick += RecentEvent_ItemClick;
             (newPregnacyDiagnosisButton).SetText(Html.FromHtml("Record pregnancy diagnosis"), TextView.BufferType.Normal);
         }
@@ -90,29 +110,71 @@
 
 		public override void Bind ()
 		{
+			// Taken before HasLoadedEvents is read, so that every step below, the placeholder
+			// included, can tell whether a later Bind has overtaken this one.
+			var bindNumber = Interlocked.Increment (ref _latestBind);
+
+			// What this Bind is meant to fill; the fields may belong to a recreated view by the
+			// time the load finishes.
+			var activity = _activity;
+			var boundView = view;
+			var boundAdapter = _recentAdapter;
+
 			// Until events have loaded once, the recents_desc view is shown and recents_normal
-			// hidden; the background work below reverses this when it finishes.
+			// hidden; the latest load reverses this when it finishes.
 			if (!ViewModel.HasLoadedEvents) {
-				_activity.SafeRunOnUiThread(() => {
-					view.FindViewById (Resource.Id.pregnantdiagnosis_recents_desc).Visibility = ViewStates.Visible;
-					view.FindViewById (Resource.Id.pregnantdiagnosis_recents_normal).Visibility = ViewStates.Gone;
+				activity.SafeRunOnUiThread(() => {
+					if (IsLatestBind (bindNumber)) {
+						ShowRecentsPlaceholder (boundView, true);
+					}
 				});
 			}
 
-			// LoadRecentEvents runs off the UI thread, and every view change is marshalled back
-			// through SafeRunOnUiThread, since Android views may only be touched on the UI thread.
 			// Because Bind runs on each OnResume, the list refreshes after returning from a child
 			// screen.
-			ThreadPool.QueueUserWorkItem(w =>
-                {
-				    ViewModel.LoadRecentEvents ();
-				    _activity.SafeRunOnUiThread(() => {
-					    (view.FindViewById<ListView> (Resource.Id.pregnancy_diagnosis_recent_list).Adapter as RecentPregnancyDiagnosisListAdapter).SetData (ViewModel.RecentEvents);
-					    view.FindViewById<TextView> (Resource.Id.pregnancy_diagnosis_unsent_count).Text = ViewModel.UnsentEventsMessage;
-					    view.FindViewById (Resource.Id.pregnantdiagnosis_recents_desc).Visibility = ViewStates.Gone;
-					    view.FindViewById (Resource.Id.pregnantdiagnosis_recents_normal).Visibility = ViewStates.Visible;
-				    });
-			    });
+			ThreadPool.QueueUserWorkItem(w => LoadAndShowRecents (bindNumber, activity, boundView, boundAdapter));
+		}
+
+		/// <summary>
+		/// Loads the recent events and shows them, unless a later Bind has overtaken this one.
+		/// LoadRecentEvents runs off the UI thread, and every view change is marshalled back
+		/// through SafeRunOnUiThread, since Android views may only be touched on the UI thread.
+		/// </summary>
+		void LoadAndShowRecents (int bindNumber, HomeActivity activity, View boundView, RecentPregnancyDiagnosisListAdapter boundAdapter)
+		{
+			lock (_loadLock) {
+				// Overtaken while waiting for an earlier load; the later Bind does its own load.
+				if (!IsLatestBind (bindNumber)) {
+					return;
+				}
+
+				ViewModel.LoadRecentEvents ();
+				// Read under the lock, so that the list and the count come from this load.
+				var recentEvents = ViewModel.RecentEvents;
+				var unsentEventsMessage = ViewModel.UnsentEventsMessage;
+
+				activity.SafeRunOnUiThread(() => {
+					// Checked again here, as a Bind or a destroyed view may have come during the
+					// load.
+					if (!IsLatestBind (bindNumber)) {
+						return;
+					}
+					boundAdapter.SetData (recentEvents);
+					boundView.FindViewById<TextView> (Resource.Id.pregnancy_diagnosis_unsent_count).Text = unsentEventsMessage;
+					ShowRecentsPlaceholder (boundView, false);
+				});
+			}
+		}
+
+		bool IsLatestBind (int bindNumber)
+		{
+			return Volatile.Read (ref _latestBind) == bindNumber;
+		}
+
+		static void ShowRecentsPlaceholder (View boundView, bool show)
+		{
+			boundView.FindViewById (Resource.Id.pregnantdiagnosis_recents_desc).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+			boundView.FindViewById (Resource.Id.pregnantdiagnosis_recents_normal).Visibility = show ? ViewStates.Gone : ViewStates.Visible;
 		}
         
 		void RecentEvent_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -125,7 +187,7 @@
 
             // e.Position indexes the adapter's current data, which is the last list passed to
             // SetData.
-            var item = (view.FindViewById<ListView>(Resource.Id.pregnancy_diagnosis_recent_list).Adapter as RecentPregnancyDiagnosisListAdapter)[e.Position];
+            var item = _recentAdapter[e.Position];
             // The recovered check comes first, so a recovered group always opens for editing,
             // whatever the feature flag or its status.
             if (item is RecoveredPregnancyDiagnosisGroupModel recovered)
